When a browsed .fil file holds only one triangulation string, the user still gets a dialog asking which surface to use, though there is nothing to choose. Take the only surface straight away, and keep asking when there are several, so single-surface files open without a pointless prompt.

Today chooseEmbeddedDTM treats only the empty list specially: it shows the no-elevation-data message, clears m_input and returns. Any other count goes straight to building a DTMChoiceFormModel and showing DTMChoiceForm. The comment there admits that this happens even for a single entry. The texts are fetched under ht.multipleDTMs and ht.multipleDTMselectMessage, with dtmList.Count passed in, so a file with one string gets a prompt meant for several surfaces, with the count "1" in it. The user can only confirm the sole row or back out.

I want to settle this inside chooseEmbeddedDTM, right after the empty case, because the list is already built there and the count is known. Having the form close itself when it receives one row would hide the rule in UI code and still construct a dialog for nothing. The new branch has to leave the same state as an accepted dialog: a clone of the entry in m_input and the entry's DescriptionString in m_dtmModelString. The second assignment is easy to forget, and it matters because that key probably goes on to identify the string when the file is reopened without a dialog.

Take a list whose only entry has the description "Ground::Existing". At present the form appears, and nothing is taken until the user answers it. With the new branch, Count == 1 holds, m_input receives the clone, m_dtmModelString becomes "Ground::Existing", and the method returns before any form model exists. With three entries the test fails and the form is built with the count "3" exactly as now. An empty list never reaches the branch.

One thing users notice is that a single-string file no longer offers a second chance to cancel after the file has been picked, nor does it show the string's name first. I accept that, since picking the file already states the intent. A test should pin down the one-entry case, checking both the surface and the key with no dialog shown, and a two-entry case that still asks. The header comment says the user picks the string from a .fil file, so it needs to say that this applies only when there are several.

@@ -1,8 +1,9 @@
 /*
  * Loads a Bentley terrain surface from a .tin, .dtm or .fil file, chosen by extension, and holds
  * it in a static field that every instance shares. In interactive use BrowseForFile runs first.
- * Its handlers import a .dtm file, or let the user pick one triangulation string from a .fil file,
- * and store the result in the shared field. The shorter Load overload then copies that field into
+ * Its handlers import a .dtm file, or take one triangulation string from a .fil file, letting the
+ * user pick when there are several, and store the result in the shared field. The shorter Load
+ * overload then copies that field into
  * DTMInput. The longer Load overload reopens the file itself and, for .fil files, finds the string
  * by a "ModelName::StringName" key without showing a dialog.
  */
@@ -673,8 +674,18 @@
 				return;
 			}
 
-			// The dialog is shown even when the list has a single entry; SelectedObject is later
-			// cast to int and used as the list index.
+			// A single entry leaves nothing to choose, so it is taken without showing the dialog;
+			// the surface and its key are stored just as if the user had accepted it there.
+			if ( dtmList.Count == 1 )
+			{
+				Support.ChoiceFormDtmDecorator onlyEntry = (Support.ChoiceFormDtmDecorator) dtmList[ 0 ];
+				m_input = onlyEntry.Clone();
+				m_dtmModelString = onlyEntry.DescriptionString;
+				return;
+			}
+
+			// With several entries the user picks one; SelectedObject is later cast to int and
+			// used as the list index.
 			DTMChoiceFormModel dtmChoiceModel = new DTMChoiceFormModel( TextManager.Current[ "ht.multipleDTMs" ], TextManager.Current["ht.multipleDTMselectMessage", dtmList.Count.ToString() ], TextManager.Current["ht.dtm"], dtmList, "DescriptionString", "SelectedObject" );
 			DTMChoiceForm dlgTriangulationChoice = new DTMChoiceForm( dtmChoiceModel );
 			if ( dlgTriangulationChoice.ShowDialog() == DialogResult.OK )
